Removing a floor after the floors have been frozen leaves the neighbours pointing at a floor that no longer exists. Asking for the next floor then fails with a bare missing-key error, and the gap heights are stale. Removal can also leave the height index out of step with the other two indexes if the floor's bottom height no longer matches the key it was added under. Removal should keep all three indexes and the neighbour links consistent.

RemoveFloor looks the floor up by id and deletes it from the three dictionaries. It never checks `_FloorsAreFreezed`. Once FreezeFloors has run, every floor carries `PreviousFloorId` and `NextFloorId`, and the floor below each one has its `Height` set to the gap up to it. Take floors at 0, 3 and 6 with ids 0, 1 and 2, frozen, and remove id 1. Floor 0 still has `NextFloorId` 1 and `Height` 3, and floor 2 still has `PreviousFloorId` 1. GetNextFloor(0) skips both the -2 and -1 branches and indexes `_FloorsById[1]`, so it fails with a KeyNotFoundException rather than one of the class's own messages. A lookup between 3 and 6 would probably find no floor at all. AddFloor refuses to run on frozen floors for exactly this staleness reason, but removal has no such protection.

The second weakness is the height index. The key passed to `_FloorsByHeight.Remove` is `floor.BottomLevelHeight`, and the summary admits the indexes stay in step only if that equals the height the floor was added with. If it has drifted by more than the comparer's 1e-6, the height entry survives. That entry then still shows up in ToJsonArray, GetFloor(double) and FreezeFloors, even though the id index no longer has the floor. Finding the entry whose value is this very floor, by reference, and removing that key removes the dependence on the two heights agreeing.

For the frozen case, one option is to make RemoveFloor throw like AddFloor. That would take away a working operation from callers who remove floors today. The links are easy to repair locally, so I prefer that. A private helper beside FreezeFloors joins the two neighbours before the floor leaves `_FloorsById`. The floor below gets `NextFloorId` set to the floor above, or -2 when the removed floor was the top. Its `Height` is recomputed as the gap to the floor above, using the same formula FreezeFloors uses. The floor above gets `PreviousFloorId` set to the floor below, or -2 when the bottom floor goes. When the top floor is removed, the new top keeps its current `Height`, just as FreezeFloors leaves the top floor's `Height` alone. The neighbours are found through `TryGetValue`, so a -2 link simply yields no neighbour. On unfrozen floors nothing changes, because links are reset by FreezeFloors anyway.

With the example above, after removing id 1, floor 0 gets `NextFloorId` 2 and `Height` 6, and floor 2 gets `PreviousFloorId` 0. GetNextFloor(0) returns floor 2. A height lookup at 4 probably returns floor 0, assuming `TopLevelHeight` derives from `BottomLevelHeight` plus `Height`, which still has to be checked. Removing the only floor leaves both neighbours null and just empties the indexes.

Tests should cover several cases on frozen floors at 0, 3 and 6. Removing the middle floor should link 0 and 6 and set the bottom floor's `Height` to 6. Removing the top floor should give the middle floor `NextFloorId` -2, so GetNextFloor reports the class's own "no next floor" message. Removing the bottom floor should give the middle floor `PreviousFloorId` -2. Another test should remove a floor whose `BottomLevelHeight` differs from its insertion height and check that `FloorsByHeight` no longer contains it. Unknown ids must still be ignored silently.

@@ -103,8 +103,10 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored. The height key is taken from BottomLevelHeight, so all three
-        /// indexes stay in step only if that matches the height the floor was added with.
+        /// Unknown ids are ignored. The height entry is found by the floor itself rather than by
+        /// BottomLevelHeight, so all three indexes stay in step even if that height no longer
+        /// matches the height the floor was added with. On frozen floors the neighbours of the
+        /// removed floor are linked to each other.
         /// </summary>
         public void RemoveFloor(int id)
         {
@@ -114,8 +116,20 @@
             }
 
             var floor = _FloorsById[id];
+            if (_FloorsAreFreezed)
+            {
+                UnlinkFrozenFloor(floor);
+            }
+
             _FloorsById.Remove(floor.Id);
-            _FloorsByHeight.Remove(floor.BottomLevelHeight);
+            var heightKeys = _FloorsByHeight
+                .Where(x => ReferenceEquals(x.Value, floor))
+                .Select(x => x.Key)
+                .ToList();
+            foreach (var heightKey in heightKeys)
+            {
+                _FloorsByHeight.Remove(heightKey);
+            }
             if (floor.Level != null)
             {
                 _FloorsByGuid.Remove(floor.Level.UniqueId);
@@ -236,6 +250,33 @@
                 }
 
                 lastFloor = floor.Value;
+            }
+        }
+
+        /// <summary>
+        /// Joins the neighbours of a floor that is about to be removed from frozen floors. The
+        /// floor below takes over the gap up to the floor above; when the top floor goes, the
+        /// floor below becomes the top and keeps its Height.
+        /// </summary>
+        private void UnlinkFrozenFloor(CloudFloor floor)
+        {
+            CloudFloor previous;
+            CloudFloor next;
+            _FloorsById.TryGetValue(floor.PreviousFloorId, out previous);
+            _FloorsById.TryGetValue(floor.NextFloorId, out next);
+
+            if (previous != null)
+            {
+                previous.NextFloorId = next != null ? next.Id : -2;
+                if (next != null)
+                {
+                    previous.Height = next.BottomLevelHeight - previous.BottomLevelHeight;
+                }
+            }
+
+            if (next != null)
+            {
+                next.PreviousFloorId = previous != null ? previous.Id : -2;
             }
         }
 
